Storage entries sometimes show an icon that does not belong to them. If no icon can be chosen for an entry's reward, the row still shows its image with whatever sprite was already on it. This happens for Entity and Fuel rewards, start-item buffs outside the four known ids, item types outside 1 to 4, unlisted reward types, and unknown storage types that carry a reward. Players can then see an icon that belongs to a different reward or entry. In all these cases the image should stay hidden, while the count keeps showing as it does today.

Init puts the row back to its plain look. It sets the background and profile box sprites and hides the inner "Img" object, the count, the delete button and the sender line. It does not touch the atlas or sprite name on "Img". Those keep whatever they held before, either from the prefab or, if the object is reused across redraws of the storage list, probably from the previous entry. That leftover state only matters when the image is made visible without a new sprite being assigned, and the current code does exactly that on several paths.

The first path is in Init itself. Right after the reset there is a block that activates "Img" whenever m_jReward is non-null. Types 1 and 2 (with a reward) and 4 to 7 go on to RewardSetting, and type 3 goes to SetPvPStorage, so each of those reaches a method that reactivates the image anyway. For any storage type outside 1 to 7, though, that block is the only thing that runs. It shows the image with the stale sprite and no count. The existing comment even says that this line alone decides the icon for such types.

The second group of paths is inside RewardSetting. It unconditionally activates "Img" before the switch, then chooses an atlas and sprite per reward type. Entity and Fuel are listed cases that set nothing. The default case also sets nothing. PrepareBuff switches the atlas to the lobby atlas but only picks a sprite for refIds 1 to 4, so any other refId pairs the lobby atlas with a sprite name that may come from a different atlas. Item picks an atlas from m_iType but only names a sprite for types 1 to 4. In every one of these cases the image stays active and MakePixelPerfect then resizes it to the leftover sprite.

Here is a concrete example: a PrepareBuff reward with refId 5 and ref 2, shown in a row whose image last held an item sprite such as "item_" plus a resource name. Today the count reads "2" and the image is active with the lobby atlas but the item sprite name. That name probably does not exist in the lobby atlas, so the icon is broken or blank while still taking space. With the fix, the count still reads "2" and the image is hidden. A second example: a storage entry of type 8 with a reward attached. Today Init shows "Img" with whatever sprite it carried and no count. After the fix nothing is revealed, because no method ever picks a sprite for that type.

One option is to reset the sprite name on "Img" in Init and hide the image later when the name is still empty. That relies on an empty sprite name as a signal and mixes the reset with the decision. I prefer to let RewardSetting record directly whether it assigned a sprite. I can do that with a local flag that starts true and is cleared on each path that picks nothing. After the switch, the flag decides between the current MakePixelPerfect call and hiding the image again. This keeps the switch as it is, touches only the branches that lack a sprite, and makes the intent readable next to each case.

The branches that clear the flag are Entity and Fuel, the default case, a new else after the refId 4 buff branch, and a new else after the item type 4 branch. For Entity and Fuel I stack the two case labels over one body. C# allows that for empty labels, and it avoids two identical statements. The atlas assignments that PrepareBuff and Item already make before their inner checks can stay. Once the image is hidden, its atlas no longer matters, and moving those assignments would only enlarge the change.

In Init, the activation block that depends on m_jReward has to go, not just get guarded. Every type that should show an image already reaches RewardSetting or SetPvPStorage, and both activate the image themselves. The block therefore only affects the unknown-type case, where it is exactly the wrong thing to do. I replace it with a short comment saying that the image is revealed only by those two methods, and only once they have picked a sprite.

The count behaviour stays as it is. RewardSetting still activates the count and writes the parsed ref value before the switch, so an Entity reward of ref 1 still shows "1". Only the image is hidden. The parsing of "type", "refId" and "ref" with int.Parse stays, as do its FormatException on non-numeric text and the grade-based background swaps for items. SetPvPStorage always assigns either "lobby_icon_win" or "lobby_icon_lose" before its MakePixelPerfect, so it has no stale-sprite path and needs no change.

Several comments become false and need fixing: the note on the switch that a number matching no case leaves the atlas and sprite unchanged, the PrepareBuff note that other refIds keep the previous sprite name, the Item note that types above 4 get an atlas but no sprite, and the Entity/Fuel note that the image stays active. The RewardSetting summary also gains a sentence saying the image is hidden when no sprite can be chosen and only the count shows.

For edge cases, item types of 0 or below fall into the new else just as types above 4 do, so the rule is really "outside 1 to 4". That is how I word the updated comment. A Gold, Ruby, Package, Gacha, CitizenGacha, MutationGacha, NamedCitizenGacha or NamedCitizen reward still ends with the image active and pixel-perfect, exactly as before. A PrepareBuff reward with refId 1 to 4 and an Item reward with type 1 to 4 are likewise unchanged.

Callers are unaffected. The storage panel calls Init once per entry and the lobby sets the three atlas fields after adding the component; neither changes. OkBtn, ReplayPvPResult and DeleteBtn read m_pStorageData and never touch the image, so the existing test that calls OkBtn and inspects UIRoot sees the same result.

A test should pin down both sides. Initialising a row with an Entity reward, with a PrepareBuff reward of refId 5, and with an Item whose type is 5 should each leave "Img" inactive while "Count" is active with the ref value. An entry of storage type 8 carrying a reward should leave "Img" inactive. A Gold reward should still leave "Img" active with sprite "lobby_icon_gold" and the count "500" for ref 500. Running Init on the same object first with a Gold reward and then with an Entity reward is the case that catches a leftover icon most directly.

@@ -106,13 +106,9 @@
         // SendUser Display
         transform.Find("SendUser").gameObject.SetActive(false);
 
-        // Types 1 and 2 reach RewardSetting under this same condition, types 4 to 7 always reach
-        // it, and type 3 sets its own icon. So this line alone decides the icon only for type
-        // numbers outside 1 to 7.
-        if (m_pStorageData.m_jReward != null)
-        {
-            transform.Find("ItemImg").Find("Img").gameObject.SetActive(true);
-        }
+        // The image stays hidden here. Only RewardSetting and SetPvPStorage reveal it, and only
+        // once they have picked a sprite for it, so an unknown storage type never shows the
+        // sprite left on the image by an earlier entry or by the prefab.
 
         // StorageType에 따른 각각의 값 세팅
         if (m_pStorageData.m_iStorageType == 1 || m_pStorageData.m_iStorageType == 2)        // 메시지 or 보스 보상
@@ -182,7 +178,8 @@
     /// Reads "type", "refId" and "ref" by converting each value to a string and calling int.Parse.
     /// Non-numeric text throws FormatException. The count label shows "ref" as the amount. For
     /// example, a Gold reward with ref 500 shows "500" beside lobby_icon_gold. The icon is then
-    /// chosen by reward type.
+    /// chosen by reward type. When no sprite can be chosen for the reward, the image is hidden
+    /// again and only the count is shown.
     /// </summary>
     private void RewardSetting(JsonObjectCollection rewardStorageRef)
     {
@@ -195,8 +192,13 @@
         transform.Find("Count").GetComponent<UILabel>().text = value.ToString();
 
         transform.Find("ItemImg").Find("Img").gameObject.SetActive(true);
+
+        // Cleared by every path below that leaves the image without a sprite of its own, so the
+        // image can be hidden instead of showing a leftover sprite.
+        bool hasIcon = true;
+
         // The int is cast to RewardManager.Type. A number matching no listed case falls to default
-        // and leaves the image's atlas and sprite unchanged.
+        // and leaves no icon.
         switch ((RewardManager.Type)type)
         {
             case RewardManager.Type.Gold:
@@ -215,8 +217,8 @@
                 {
                     transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().atlas = m_pLobbyAtlas;
 
-                    // Only refIds 1 to 4 pick a buff sprite. Any other refId switches to the lobby
-                    // atlas but keeps the previous sprite name.
+                    // Only refIds 1 to 4 pick a buff sprite. Any other refId leaves no icon, so the
+                    // image is hidden.
                     if (refId == 1) // id == 1 일반 방사능
                     {
                         transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = "lobby_start_item_radioactivity";
@@ -232,6 +234,10 @@
                     else if (refId == 4) // id == 4 마스터 키
                     {
                         transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = "lobby_start_item_masterkey";
+                    }
+                    else
+                    {
+                        hasIcon = false;
                     }
                 }
                 break;
@@ -259,7 +265,7 @@
                     // an item of type 3 gets the thumbnail atlas and the sprite "inven_mask_" plus
                     // its resource name. Grades 2 and 3 also swap the background box and profile
                     // box to rare or unique sprites. Any other grade keeps the plain ones set in
-                    // Init. Item types above 4 get an atlas but no new sprite name.
+                    // Init. Item types outside 1 to 4 get no sprite, so the image is hidden.
                     ItemManager.ItemData itemData = ItemManager.GetInst().GetItemData(refId);
 
                     if (itemData.m_iType == 1)
@@ -300,6 +306,10 @@
                     {
                         transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = "inven_pet_" + itemData.m_strResName;
                     }
+                    else
+                    {
+                        hasIcon = false;
+                    }
                 }
                 break;
             case RewardManager.Type.MutationGacha:
@@ -314,11 +324,11 @@
                     transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().spriteName = "lobby_icon_list_cha";
                 }
                 break;
-            // Entity and Fuel rewards set no icon. The image stays active with whatever atlas and
-            // sprite it already had.
+            // Entity and Fuel rewards have no icon of their own, so the image is hidden rather
+            // than left showing whatever atlas and sprite it already had.
             case RewardManager.Type.Entity:
-                break;
             case RewardManager.Type.Fuel:
+                hasIcon = false;
                 break;
             case RewardManager.Type.NamedCitizen:
                 {
@@ -327,12 +337,21 @@
                 }
                 break;
             default:
-                break;
-        }
-
-        // Resizes the image to the native size of the sprite just chosen, so icons of different
-        // sizes fit.
-        transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().MakePixelPerfect();
+                hasIcon = false;
+                break;
+        }
+
+        if (hasIcon)
+        {
+            // Resizes the image to the native size of the sprite just chosen, so icons of different
+            // sizes fit.
+            transform.Find("ItemImg").Find("Img").GetComponent<UISprite>().MakePixelPerfect();
+        }
+        else
+        {
+            // No sprite was chosen for this reward, so hide the image instead of showing a leftover.
+            transform.Find("ItemImg").Find("Img").gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
